Running the database upgrade is silent for whoever starts it. The call walks through all registered versions and returns at the end, and meanwhile the application cannot tell which version is being worked on or how many are still to come. With several versions to catch up on, a start-up screen can only appear frozen. Let interested code be told, just before each outstanding version runs, which version it is, its place in the run and the total. A fault in that listening code must not interrupt the upgrade. Existing callers keep working unchanged.

RunUpdateScripts loads the stored settings, sorts all UpdateVersions by DatabaseVersion and loops over the whole sorted set. Inside the loop it skips every version whose DatabaseVersion is at or below the stored one and runs the rest. Nothing goes back to the caller while this happens: the method returns void, and UpdateVersions is the only public property there. A screen that wants to show "version 3, step 1 of 2" has nothing to build on.

The deeper cause is that the loop itself does not know how much work there is. Pending versions are discovered one at a time through the continue, so at the moment the first one starts, the total has not been worked out. Counting UpdateVersions would give the wrong figure, because it includes everything already applied. So the selection has to happen before the loop. I turn the skip condition into a Where with the opposite comparison, strictly greater than the stored DatabaseVersion, keep the ascending OrderBy, and materialise the result with ToList so that Count is at hand.

Take a stored version of 2 and registered versions 1 to 4. Under the present lines the loop visits 1 and 2, skips both, then runs 3 and 4 without a word. Under the new lines the pending list holds 3 and 4 only. Version 3 is announced as position 1 of 2 and then run, and version 4 is announced as position 2 of 2 and then run. The same scripts execute in the same order. If the stored version is already 4, the present loop skips all four, while the new list is empty, the loop body never executes and nobody is notified, so a listener never sees a total of zero.

For the notification I choose an event, UpdateVersionStarting, carrying the version, the position and the total. A return value would come too late to show progress, and a callback parameter on RunUpdateScripts would alter a method that is probably part of IUpdateManager. An event leaves that signature alone and costs nothing when nobody subscribes. A dedicated event arguments class would be more conventional, but three plain values in an Action are enough here and avoid a new type for a single use. Passing the IUpdateVersion itself lets a listener show either its DatabaseVersion or its ApplicationVersion.

The budget module assigns UpdateVersions, asks IsUpgradingRequired and then calls RunUpdateScripts without arguments, and all of that remains valid. The core exposes the manager as IUpdateManager but constructs the concrete UpdateManager itself, so that is the natural spot to subscribe. Code holding only the interface does not get the event, and I accept that for now, since extending the interface would oblige any other implementation to follow.

The awkward case is a subscriber that throws. The announcement sits before the try that surrounds the version's scripts, so an unguarded exception would leave RunUpdateScripts halfway through, after earlier versions had already changed the database. Raising it inside that try would be wrong in another way, because a broken progress screen would then count as a failed upgrade of that version. I therefore raise the event through a small private method with its own catch, which writes the exception to the log and lets the upgrade carry on. With several subscribers, one that throws prevents those after it from hearing that particular announcement, which seems tolerable for something purely informative.

The event is raised synchronously on the thread that runs the upgrade. A listener that touches a window has to take care of its own marshalling and repainting, and a slow one delays the next version. I state the synchronous part where the event is declared, because it is the thing a subscriber is most likely to trip over.

A test should pin down the 2-out-of-4 example with the exact sequence of announcements, and that each one arrives before the scripts of its version run. It should also register the versions out of order to check the sorting, confirm silence when nothing is pending, and confirm that versions 3 and 4 both still run when the subscriber throws every time. Two pending versions sharing one DatabaseVersion should each be announced, since both are run.

@@ -3,6 +3,8 @@
  * settings table. RunUpdateScripts loads the stored database version, runs every IUpdateVersion
  * with a higher DatabaseVersion in ascending order, and then saves the new version.
  * IsUpgradingRequired compares the same stored value with the highest registered version.
+ * UpdateVersionStarting announces each pending version just before its scripts run, so that a
+ * caller can show progress.
  * ModelCoreProviderHelper.CoreFetcher must be set before either method is called, because settings
  * and logging reach the core through it.
  */
@@ -22,6 +24,17 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised by RunUpdateScripts just before the scripts of a pending version run. The
+        /// arguments are the version, its position in this run (starting at 1) and the total
+        /// number of pending versions. Handlers run synchronously on the upgrading thread.
+        /// </summary>
+        public event Action<IUpdateVersion, int, int> UpdateVersionStarting;
+
+        #endregion Events
+
         #region Public methodes
 
         public void RunUpdateScripts() {
@@ -33,16 +46,18 @@
             var updateManagerSettings = new UpdateManagerSettings();
             updateManagerSettings.Load();
 
-            var orderedUpdateVersions = UpdateVersions.OrderBy(v => v.DatabaseVersion);
+            // Versions at or below the stored one count as applied; with stored 2 and versions
+            // 1 to 4, only 3 and then 4 run.
+            var pendingUpdateVersions = UpdateVersions
+                .Where(v => v.DatabaseVersion > updateManagerSettings.DatabaseVersion)
+                .OrderBy(v => v.DatabaseVersion)
+                .ToList();
             IUpdateVersion lastAppliedVersion = null;
-            foreach (var version in orderedUpdateVersions)
+            var position = 0;
+            foreach (var version in pendingUpdateVersions)
             {
-                // Versions at or below the stored one count as applied; with stored 2 and versions
-                // 1 to 4, only 3 and then 4 run.
-                if (version.DatabaseVersion <= updateManagerSettings.DatabaseVersion)
-                {
-                    continue;
-                }
+                position++;
+                OnUpdateVersionStarting(version, position, pendingUpdateVersions.Count);
 
                 try
                 {
@@ -99,6 +114,18 @@
             return UpdateVersions == null || !UpdateVersions.Any();
         }
 
+        private void OnUpdateVersionStarting(IUpdateVersion version, int position, int total) {
+            try
+            {
+                UpdateVersionStarting?.Invoke(version, position, total);
+            }
+            catch (Exception e)
+            {
+                // Progress is informative only; a failing handler must not stop the upgrade.
+                ModelCoreProviderHelper.CoreFetcher().LogManager.Write(e, "Upgrade progress error");
+            }
+        }
+
         #endregion Private methodes
     }
 }
